In the damage summary, each hero's health bar and damage number appear at their final values at once, so the player sees no sign of how hard the fight was. Each new entry should instead open with a full bar and a 0, then move smoothly to its real values in well under a second, even while the game is paused, and end on the exact figures. Refreshing the same hero, player and team should continue from what is on screen, unless the row was hidden in between, which starts it afresh. A maximum health of 0 should show an empty bar.

Today the row is a plain setter. `BooldBar` divides the remaining health by the maximum and writes the result straight into `m_BloodBarl.value`, and `InjuryOutput` turns its argument into text and writes it straight into `m_InjuryLab`. Nothing remembers what was on screen before, so every call is a jump. To move smoothly, the row has to know three things it does not hold now: what it currently shows, where it is heading, and when it set off.

The bar and the number need exactly the same behaviour, and they are set by two separate methods. I could put one shared clock in the component, but then calling one method in the middle of a movement would restart the clock for the other, and its starting point would have to be moved as well. I prefer a small private nested class, `RollValue`, with one instance for the bar and one for the number. Each has its own start, target and clock, so neither method can disturb the other.

For driving the movement, a coroutine is the obvious alternative to `Update`. Unity refuses to start a coroutine on an inactive object, and a summary row may well be filled before its panel is switched on; I would have to check that for every way the panel opens. With `Update`, the setters only record a target and write the current value, which works whether the object is active or not. The cost is a method that runs each frame per row, but when nothing is moving it reads the clock and gets two early returns.

Time needs some care too. A damage summary probably opens when a battle ends, and the time scale may be 0 at that moment, so `deltaTime` could leave the row stuck at a full bar and a 0. I use `realtimeSinceStartup`, which ignores the time scale. The start time is not taken when the target is set but on the first `Step` afterwards, marked by -1 until then. A row filled while inactive therefore still plays its whole movement once it becomes visible, and does not find that its 0.6 seconds have already passed.

The harder question is when to begin from the opening state. The existing program fills a row by calling `ShowHero`, then `StarColor`, `BooldBar` and `InjuryOutput` in that order, and a refresh probably repeats the same sequence. If `ShowHero` always reset the row, each refresh would refill the bar and count from 0 again, which is worse than the jump. So `ShowHero` resets only when the team, the hero or the player name differs from the entry already held. That comparison has to come before `m_TeamIndex` is overwritten, otherwise the team would always look unchanged.

The level is deliberately left out of that comparison, because a hero that gains a level is still the same entry. One consequence I accept is that if a list is sorted by damage and two heroes swap rows, both rows play from the start, since each now shows somebody else. Carrying one hero's bar over into another's would be misleading, so starting afresh is the better reading.

A reused row raises a related case. If the panel is closed and later opened for another battle with the same hero and player, gliding down from the old damage makes no sense. `OnDisable` therefore clears `m_HasEntry`, and the next `ShowHero` starts afresh. I do not write to the slider or label there, because `OnDisable` also runs while objects are being destroyed. It is not needed anyway: a row hidden halfway and shown again without being refilled compares its old start time with the present and either carries on or settles on its target.

Take 300 health left of 1200 and a damage of 5000. Under the present lines the bar is 0.25 and the label reads 5000 as soon as the methods return. With the new ones the bar is 1 and the label 0 at that point; 0.3 seconds after the first step the bar stands at 0.625 and the label at 2500, and from 0.6 seconds on they are 0.25 and 5000. If the same entry is then refreshed with 8000, the label goes on from 5000, passes 6500 halfway and stops at 8000.

Exact end values matter more than the movement. I hold the values as `double`, because a `float` cannot represent every large `uint`, and a damage total off by a few units would be a real fault. The last step also assigns the target itself and not the result of the interpolation, so no rounding or truncation survives into the final text. Truncating to `uint` on the way is harmless, as those figures are on screen for one frame.

Setting the same target again has to do nothing, which is why `SetTarget` returns early when the value is unchanged. Without that, a caller refreshing often with the same figures would restart the clock each time and the row would creep towards its target. If the damage really does change more often than every 0.6 seconds, the number lags a little behind, but it catches up once the changes pause. Both setters still write the shown value on every call, so an entry with a damage of 0 gets its "0" and one at full health gets its full bar without any movement.

A maximum of 0 needs a decision now. At present 0 divided by 0 as floats gives NaN, which goes into the slider. A value that is interpolated and then used as a starting point cannot afford that, because NaN would spread into every intermediate step. I treat a maximum of 0 as an empty bar, which is the natural reading of a hero with no health. All other ratios are computed as before, and `ChangeBarColor` still runs immediately, so the tint is right from the first frame.

`Step` takes the current time as an argument, so the interpolation follows from the times passed in. A test should pin down the exact final values, including a damage near the top of the `uint` range, and the halfway figures above. It should also check that repeating an identical fill does not restart a movement, that a different player name does, that hiding and refilling a row starts it afresh, that a maximum of 0 ends empty, and that the movement completes with the time scale at 0.

@@ -3,6 +3,8 @@
  * followed by the player name in team color, a team-tinted health bar and a damage number.
  * ShowHero must run before BooldBar, because it stores the team index that picks the bar sprite
  * and tint. StarColor does nothing until ShowHero has created the head frame.
+ * The bar and the number roll to their values over m_RollTime seconds. A new entry rolls from a
+ * full bar and a 0, a refresh of the same entry rolls on from what is shown.
  */
 using _SocketProtocol;
 using UnityEngine;
@@ -23,6 +25,64 @@
     Color32 m_MyBarColor = new Color32(222, 105, 242, 255);
     Color32 m_ElseBarColor = new Color32(255, 255, 255, 255);
     string[] m_PicNameArray = new string[] { "Bar_00F", "Bar_00D", "Bar_00A", "Bar_00E" };
+    const float m_RollTime = 0.6f;          //滾動秒數
+    RollValue m_BloodRoll = new RollValue(1);
+    RollValue m_InjuryRoll = new RollValue(0);
+    bool m_HasEntry;
+    byte m_EntryHeroID;
+    string m_EntryPlayerName;
+
+    /// <summary>
+    /// 滾動中的數值
+    /// </summary>
+    class RollValue
+    {
+        public double m_Shown;
+        double m_From;
+        double m_To;
+        float m_StartTime;
+        bool m_IsRolling;
+
+        public RollValue(double iValue)
+        {
+            Reset(iValue);
+        }
+        public void Reset(double iValue)
+        {
+            m_Shown = iValue;
+            m_To = iValue;
+            m_IsRolling = false;
+        }
+        public void SetTarget(double iTo)
+        {
+            // An unchanged target must not restart the clock of a running roll.
+            if (iTo == m_To)
+            {
+                return;
+            }
+            m_From = m_Shown;
+            m_To = iTo;
+            m_StartTime = -1;   // Set by the first Step, so a hidden row does not use up its time.
+            m_IsRolling = true;
+        }
+        // Returns true when m_Shown has to be drawn again.
+        public bool Step(float iNow)
+        {
+            if (!m_IsRolling)
+            {
+                return false;
+            }
+            if (m_StartTime < 0)
+            {
+                m_StartTime = iNow;
+            }
+            float Rate = (iNow - m_StartTime) / m_RollTime;
+            m_IsRolling = Rate < 1;
+            // The last step takes the target itself, so the final value is exact.
+            m_Shown = m_IsRolling ? m_From + (m_To - m_From) * Rate : m_To;
+            return true;
+        }
+    }
     #region Public Function
 
     /// <summary>
@@ -30,6 +90,15 @@
     /// </summary>
     public void   ShowHero(byte iTeamIndex, byte iHeroID, ushort iHeroLv, string iPlayerName)
     {
+        // Only another team, hero or player is a new entry; a refresh keeps what is shown.
+        if (!m_HasEntry || iTeamIndex != m_TeamIndex || iHeroID != m_EntryHeroID || iPlayerName != m_EntryPlayerName)
+        {
+            m_BloodRoll.Reset(1);
+            m_InjuryRoll.Reset(0);
+            m_HasEntry = true;
+            m_EntryHeroID = iHeroID;
+            m_EntryPlayerName = iPlayerName;
+        }
         m_TeamIndex = iTeamIndex;
         SetHaedPic(m_HeroHead.gameObject, iHeroID, iHeroLv, iPlayerName);
     }
@@ -60,6 +129,24 @@
         m_playerName.text = name + Consts.RealPVPTeamColor[m_TeamIndex] + iPlayerName + "[-]";
         m_HeadPicObj.SetActive(true);
     }
+    void Update()
+    {
+        // Real time, so the roll also runs while the game is paused.
+        float Now = UnityEngine.Time.realtimeSinceStartup;
+        if (m_BloodRoll.Step(Now))
+        {
+            m_BloodBarl.value = (float)m_BloodRoll.m_Shown;
+        }
+        if (m_InjuryRoll.Step(Now))
+        {
+            m_InjuryLab.text = ((uint)m_InjuryRoll.m_Shown).ToString();
+        }
+    }
+    void OnDisable()
+    {
+        // A row that was hidden starts afresh the next time it is filled.
+        m_HasEntry = false;
+    }
     public void StarColor(byte iStar = 0)
     {
         if (m_HeadPicObj == null)
@@ -83,9 +170,10 @@
     /// </summary>
     public void   BooldBar(uint iMax, uint iMin)
     {
-        // Current over max, e.g. 300 of 1200 gives 0.25.
-        float Temp = (float)iMin / (float)iMax; 
-        m_BloodBarl.value = Temp;
+        // Current over max, e.g. 300 of 1200 gives 0.25. A max of 0 counts as empty.
+        float Temp = iMax > 0 ? (float)iMin / (float)iMax : 0f;
+        m_BloodRoll.SetTarget(Temp);
+        m_BloodBarl.value = (float)m_BloodRoll.m_Shown;
        ChangeBarColor(m_TeamIndex);
     }
     void ChangeBarColor(byte iKind)
@@ -106,7 +194,8 @@
     /// </summary>
     public void   InjuryOutput(uint iOutput)
     {
-        m_InjuryLab.text = iOutput.ToString();
+        m_InjuryRoll.SetTarget(iOutput);
+        m_InjuryLab.text = ((uint)m_InjuryRoll.m_Shown).ToString();
     }
 
 
